An entry made with the parameterless VocabElement constructor has no German side and no other-language side. Code that creates an entry and then fills it in field by field fails with a NullReferenceException at the first side access, for example when setting the German base word. An entry read from a file that lacks one side has the same hole, which later breaks sorting by word or showing notes. Every entry should always have both sides, possibly empty, however it was created. Entries built today with two real sides must behave exactly as now.

The parameterless constructor of VocabElement sets only secondLanguage to "???" and skill to 0. The two LanguageInformation fields, german and otherLanguage, are never assigned, so they stay null. Its comment says the constructor only exists for XML serialisation, but that is no longer true: the program also uses it directly. The tester creates an entry with new VocabElement() and then writes testVocab.german.baseWord = "Test". With the present lines that assignment throws a NullReferenceException, because german is null, so the tester never reaches the lines that set otherLanguage and secondLanguage.

The ToString method already shows that the author knew about this hole. Its comment says a null side prints as "MISSING", and that this happens for entries made with the parameterless constructor. So the file tolerates the null in one place and leaves every other user to fail.

The same gap reaches saved data. XmlSerializer builds each entry through the parameterless constructor and then sets the fields whose elements it finds. If an entry in a file has no german or no otherLanguage element, that side keeps its constructor value, which is null today. CompareWord reads v1.otherLanguage.baseWord directly, so sorting the overview list would throw for such an entry. The menu also reads currentExerciseWord.german.notes, which would throw for an entry without a German side. Nothing in the file protects either path.

The nested LanguageInformation class already follows the rule I want for the outer class. Its parameterless constructor sets baseWord and notes to empty strings and both lists to empty lists. Its other constructor replaces null lists with empty ones, and its comment says this is so that callers can add items without checking. The outer class should follow the same rule for its two sides. An entry should always have a German side and an other-language side, possibly empty, so callers can set their fields right away.

So the parameterless constructor will assign german = new LanguageInformation() and otherLanguage = new LanguageInformation(), next to the defaults it already sets. Under the new lines the tester's sequence works. new VocabElement() gives two empty sides. Setting german.baseWord to "Test" changes the German side. The tester then replaces otherLanguage with its own new empty LanguageInformation and sets secondLanguage to "Englisch". ToString then builds "German: Test", followed by the "-> additional forms: " and "-> expressions: " headers with nothing under them, because the lists are empty and not null. Then comes "notes: " and the line "Englisch: " with the same empty layout, and finally "skill: 0". The present lines never get that far.

This does not disturb deserialisation. For a field of a class type such as LanguageInformation, XmlSerializer creates a new object when it finds the element and assigns it to the field. The empty default is thrown away for every side that is present in the file. Only a side that is missing from the file keeps the default, and there the empty object is exactly what I want. For example, take an entry whose stored XML has only an otherLanguage element with baseWord "table". Today the German side comes back null, and reading german.notes fails. Under the new lines the German side comes back with baseWord "" and notes "", so the notes field simply shows nothing.

The constructor that takes both sides has the same weakness in a smaller form. new VocabElement(null, info) currently stores a null German side, and the entry fails in the same places later on. I will give that constructor the same treatment as the nested class gives its lists: a null argument becomes an empty LanguageInformation. A non-null argument is still stored as the very same object, so the documented behaviour stays as it is: later changes to the passed objects change the entry. The menu relies on this when it writes otherWord.text into currentVocab.otherLanguage.baseWord. The test helper builds entries from two non-null sides, so it gets the same objects as today. I will write the substitution as the ternary form that LanguageInformation's constructor already uses, to keep the file's style.

I considered other fixes and rejected them. The tester could allocate the German side itself, but that fixes only one caller and leaves the XML and null-argument paths broken. The file's job is to define what a valid entry is, so the fix belongs here. I could also turn german and otherLanguage into properties that create a side the first time it is read. That would change the public members from fields to properties and change how XmlSerializer treats them, for a benefit the constructor already gives. Adding null checks inside CompareWord and at every reader would spread the problem instead of removing it.

ToString keeps its "MISSING" branches. The fields are public, so a caller can still assign null to a side after construction, and printing "MISSING" in that case is still reasonable. Its comment, however, becomes false, because the parameterless constructor no longer produces null sides. I will rewrite it to say that both constructors set both sides, so "MISSING" only appears when a side is set to null afterwards. The comment in the parameterless constructor also changes. It should no longer claim the constructor exists only for serialisation. Instead it should explain why both sides start empty, and what XmlSerializer does with them. The doc comment of the second constructor gains a sentence about null sides. The header comment at the top of the file gets one clause saying that every constructor leaves both sides set.

A caller can notice one further effect. Writing a default-constructed entry to XML now produces empty german and otherLanguage elements, where the serializer used to leave them out. The element names and the layout are unchanged, and reading such a file gives back empty sides. Files written before this change still read correctly, and now without null sides. So the stored format that saved data depends on stays compatible, and I am not changing any element names.

The comparers do not change. CompareExercisePrio only reads skill, and CompareWord keeps its descending order. The only difference for CompareWord is that entries coming from the parameterless constructor or from incomplete files now have an otherLanguage whose baseWord is "" instead of a null side. string.Compare orders "" before any non-empty word, so such entries go to the end of the descending overview instead of throwing during the sort.

A test should pin down the following. First, new VocabElement() has non-null german and otherLanguage, each with baseWord "", notes "" and empty lists, so german.baseWord can be set directly. Second, new VocabElement(null, null) gives two empty sides, while new VocabElement(a, b) keeps a and b as the identical objects. Third, an XML round trip of an entry whose German element is missing comes back with an empty German side. Fourth, sorting a list that contains such an entry with CompareWord does not throw. The existing checks on secondLanguage, skill and otherLanguage.notes of saved entries should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one vocabulary entry: a German and an other-language LanguageInformation, the name of the
  * other language and a skill score that the exercise raises or lowers. Public fields and
- * parameterless constructors let XmlSerializer write and read lists of entries. The two static
+ * parameterless constructors let XmlSerializer write and read lists of entries; every
+ * constructor leaves both sides set, so an entry can be filled in field by field. The two static
  * comparers set the word order of the overview and the order of the exercise.
  */
 using System;
@@ -13,7 +14,11 @@
 {
     public VocabElement()
     {
-        // sane default, as this constructor only exists to aid xml serialisation
+        // Used by xml serialisation and by code that fills in an entry field by field. Both sides
+        // start as empty words, so their fields can be set right away; XmlSerializer replaces a
+        // side with the one it reads, and a side missing from a file stays empty instead of null.
+        german = new LanguageInformation();
+        otherLanguage = new LanguageInformation();
         secondLanguage = "???";
         skill = 0;
     }
@@ -22,12 +27,13 @@
 
     /// <summary>
     /// Stores the given LanguageInformation objects themselves, so later changes to them change
-    /// this entry.
+    /// this entry. A null side is replaced with an empty LanguageInformation, as the parameterless
+    /// constructor does, so an entry always has both sides.
     /// </summary>
     public VocabElement(LanguageInformation german, LanguageInformation other, string secondLanguage = "???", int skill = 0)
     {
-        this.german         = german;
-        this.otherLanguage  = other;
+        this.german         = german == null ? new LanguageInformation() : german;
+        this.otherLanguage  = other == null ? new LanguageInformation() : other;
         this.secondLanguage = secondLanguage;
         this.skill          = skill;
     }
@@ -93,8 +99,8 @@
 
     public override string ToString()
     {
-        // A null side prints as "MISSING", which is the case for entries made with the
-        // parameterless constructor.
+        // A null side prints as "MISSING". Both constructors always set both sides, so this only
+        // happens when a caller assigns null to german or otherLanguage afterwards.
         return string.Format("German: {0}\n{1}: {2}\nskill: {3}\n",
             german != null ? german.ToString() : "MISSING",
             secondLanguage,
